The fixed-aspect-ratio box always centres its child in the space that the ratio fit leaves over. A wide box puts equal bars on the left and right, and a tall box puts equal bars above and below. Layouts that want a preview pinned to the top of a tall pane, or to the left edge of a wide one, cannot get that. The box should let the user choose where the child sits, horizontally and vertically, within that leftover space. Centred placement must stay the default so existing layouts look the same.

Measure and arrange both compare the ratio of the offered space with AspectRatio. They shrink whichever side is too long. In ArrangeOverride the shrunk side leaves an unused amount in remaining_width or remaining_height, and the child is arranged at the point (remaining_width / 2.0, remaining_height / 2.0). Halving is hard-coded, so the child is always centred. Nothing on the box lets a user change that.

The fix is two new dependency properties on the box: a horizontal and a vertical content alignment. Their types are the framework's HorizontalAlignment and VerticalAlignment enums. Both default to Center. I name them HorizontalContentAlignment and VerticalContentAlignment because Control uses those names for the same idea, so XAML authors already know them. The box derives from Decorator rather than Control, so these names do not hide anything it inherits. I cannot reuse the box's own HorizontalAlignment and VerticalAlignment. Those place the box inside its parent, not the child inside the box.

Only the arrange step reads the alignment. Measure still returns the child's desired size for the same fitted rectangle, so the properties register with AffectsArrange, not AffectsMeasure. Changing them re-runs arrange without an unneeded measure pass. This follows how AspectRatio declares AffectsMeasure, because the ratio really changes the measured size.

In arrange, the fixed halving becomes a fraction of the leftover strip chosen by the alignment. Left or Top gives 0, Right or Bottom gives 1, and Center gives 0.5. The offset is remaining_width or remaining_height times that fraction. Two small static helpers map each enum to its fraction with a switch, so the Child.Arrange call stays on one readable line.

Stretch needs a decision. The ratio fixes the child's size, so it cannot be stretched into the strip. I let Stretch act like Center, which is what the default branch of each switch gives, and I say so in the property comments. This matches the intent closely enough, since a stretched item is effectively centred in its slot. It also means any value outside the three explicit cases keeps today's centring.

The existing ValidateAspectRatio rejects bad values, so the property system throws when one is set. I follow that pattern for the new properties. Each gets a validator that checks the value is the right enum type and that Enum.IsDefined accepts it. An integer cast to the enum outside its range is then refused at SetValue time, before it can reach arrange. Enum comes from System, which is already imported, so no new using is needed.

Two examples with the ratio comment's own numbers. A final size of 400 by 200 at ratio 1.5 gives an available ratio of 2, which is greater than 1.5. The width becomes 300 and remaining_width is 100. Today the child lands at x = 50. With the new lines, Center still gives 50, Left gives 0 and Right gives 100, and y is 0 in every case because remaining_height stays 0. A final size of 200 by 400 at ratio 1.5 gives an available ratio of 0.5, so the else branch runs. The height becomes about 133.33 and remaining_height about 266.67. Center puts the child at y ≈ 133.33 as before, Top at 0 and Bottom at about 266.67.

There are edge cases. When the available ratio exactly equals AspectRatio, the else branch runs and remaining_height is 0, so the alignment has no effect. That is correct, because there is no strip. With no child, arrange returns early before reading the alignment, and measure is untouched, so the zero-size answer under infinite constraints is unchanged. Setting the horizontal alignment only matters when the fit leaves a horizontal strip, and the vertical one only when it leaves a vertical strip. The property comments explain this so users are not surprised when one of them seems to do nothing.

Some comments become false and need fixing. The file header says the box "centres it there". It should now say the child is placed according to the two alignments, centred by default. The arrange comment says the strip is split evenly on both sides. It should say that this is the Center default and give the Left and Right results for the same 400 by 200 case.

A test should pin down several things. First, with default properties the arrange rectangle is identical to today's for both the wide and the tall case. Second, Left/Right and Top/Bottom give offsets of 0 and the full strip. Third, Stretch gives the centred offset. Fourth, setting an undefined enum value throws ArgumentException through the property system. A test can also check that changing an alignment after layout invalidates arrange but not measure, by checking IsArrangeValid and IsMeasureValid on the box.

Callers that set only AspectRatio, or nothing at all, see no difference. Both new properties default to Center and produce exactly the old offsets. The box's returned sizes from measure and arrange are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A decorator that fits its single child into the largest rectangle with ratio AspectRatio (width
- * over height) that fits the given space, and centres it there. Measure and arrange apply the same
- * fit, and changing the ratio triggers a new measure.
+ * over height) that fits the given space, and places it there according to HorizontalContentAlignment
+ * and VerticalContentAlignment (centred by default). Measure and arrange apply the same fit, changing
+ * the ratio triggers a new measure, and changing an alignment triggers a new arrange.
  */
 #region
 
@@ -30,6 +31,36 @@
     }
 
     /// <summary>
+    /// Where the child sits when the fit leaves a strip to its left and right. Stretch behaves like
+    /// Center, since the child's width is fixed by the ratio.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalContentAlignmentProperty
+        = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(FixedAspectRatioBox_t),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange),
+            ValidateHorizontalAlignment);
+
+    public HorizontalAlignment HorizontalContentAlignment
+    {
+      get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
+      set { SetValue(HorizontalContentAlignmentProperty, value); }
+    }
+
+    /// <summary>
+    /// Where the child sits when the fit leaves a strip above and below it. Stretch behaves like
+    /// Center, since the child's height is fixed by the ratio.
+    /// </summary>
+    public static readonly DependencyProperty VerticalContentAlignmentProperty
+        = DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(FixedAspectRatioBox_t),
+            new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange),
+            ValidateVerticalAlignment);
+
+    public VerticalAlignment VerticalContentAlignment
+    {
+      get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
+      set { SetValue(VerticalContentAlignmentProperty, value); }
+    }
+
+    /// <summary>
     /// Rejects non-double, zero, negative, infinite and NaN ratios, so the property system throws
     /// when such a value is set.
     /// </summary>
@@ -42,6 +73,16 @@
 
       double ratio = (double)aValue;
       return ratio > 0 && !double.IsInfinity(ratio) && !double.IsNaN(ratio);
+    }
+
+    private static bool ValidateHorizontalAlignment(Object aValue)
+    {
+      return aValue is HorizontalAlignment && Enum.IsDefined(typeof(HorizontalAlignment), aValue);
+    }
+
+    private static bool ValidateVerticalAlignment(Object aValue)
+    {
+      return aValue is VerticalAlignment && Enum.IsDefined(typeof(VerticalAlignment), aValue);
     }
 
     protected override Size MeasureOverride(Size aAvailableSize)
@@ -84,8 +125,9 @@
       double remaining_width = 0;
       double remaining_height = 0;
 
-      // Same fit as in measure. The unused strip is split evenly on both sides, so 400 by 200 at
-      // ratio 1.5 places the child 50 in from the left.
+      // Same fit as in measure. The unused strip is shared out by the content alignment: with the
+      // default Center, 400 by 200 at ratio 1.5 places the child 50 in from the left; Left places
+      // it at 0 and Right at 100.
       double available_ratio = aFinalSize.Width / aFinalSize.Height;
       if (available_ratio > AspectRatio)
       {
@@ -98,9 +140,44 @@
         remaining_height = aFinalSize.Height - height;
       }
 
-      Child.Arrange(new Rect(new Point(remaining_width / 2.0, remaining_height / 2.0), new Size(width, height)));
+      double offset_x = remaining_width * HorizontalFraction(HorizontalContentAlignment);
+      double offset_y = remaining_height * VerticalFraction(VerticalContentAlignment);
+
+      Child.Arrange(new Rect(new Point(offset_x, offset_y), new Size(width, height)));
 
       return aFinalSize;
     }
+
+    /// <summary>
+    /// Share of the unused width that goes to the left of the child.
+    /// </summary>
+    private static double HorizontalFraction(HorizontalAlignment aAlignment)
+    {
+      switch (aAlignment)
+      {
+        case HorizontalAlignment.Left:
+          return 0.0;
+        case HorizontalAlignment.Right:
+          return 1.0;
+        default:
+          return 0.5;
+      }
+    }
+
+    /// <summary>
+    /// Share of the unused height that goes above the child.
+    /// </summary>
+    private static double VerticalFraction(VerticalAlignment aAlignment)
+    {
+      switch (aAlignment)
+      {
+        case VerticalAlignment.Top:
+          return 0.0;
+        case VerticalAlignment.Bottom:
+          return 1.0;
+        default:
+          return 0.5;
+      }
+    }
   }
 }
